AreValuesEquals gives wrong answers for lists that clearly differ, and also for some that are the same. Keys that exist only in the second list are ignored, a null value passes for a missing key, and a list with a repeated key, which AddItemIfBothUnique can produce, is not even equal to itself. Two lists should be equal only when each key has the same values in the same order in both, whatever the order of different keys. Swapping the arguments must never change the answer, so a null list should equal nothing, not even an empty one. Otherwise real changes go unnoticed.

AreValuesEquals walks over x and, for each entry, compares kv.Value with what GetItemValue finds in y under the same key. Nothing ever walks over y, so an entry that exists only there has no influence on the result. The name promises equality, but the loop only checks that x agrees with y as far as x goes. The comment above the method describes this behaviour openly, but a caller who reads only the name will expect something else.

Take x = {a:1} and y = {a:1, b:2}. The loop runs once, finds "1" on both sides and the method returns true. With the arguments swapped, the entry b:2 is compared with null, because the other list has no b, and the result is false. If a caller uses this method to decide whether settings have changed, an added key is noticed or missed depending only on the argument order.

The second weakness is that GetItemValue returns null both for a key that is absent and for a key whose value is null. So x = {a:null} and y = {b:null} count as equal today, in either order, although they share no key. Any solution that keeps comparing through that single return value inherits this confusion.

The third weakness concerns repeated keys. AddItemIfBothUnique appends a second entry when the key exists with another value, so {a:1, a:2} is a legitimate list here. Key lookups return the older entry. When that list is compared with itself, the second entry's "2" is checked against "1" and the result is false. The same happens with a copy made by Clone, since it copies each pair. This is a false negative, so making the check stricter in the other direction does not cure it.

The obvious small remedy is to run the existing loop twice with the arguments swapped. That handles {a:1} against {a:1, b:2}, but {a:null} against {b:null} still passes both ways, and {a:1, a:2} still differs from itself. Another option is to compare the counts and look up each exact pair with the GetItem overload that takes a key and a value. That goes wrong when pairs repeat: {a:1, a:1, b:2} and {a:1, b:2, b:2} both have three entries, and every pair of one occurs in the other, yet the lists differ.

I therefore compare per key. A private helper, GetAllValues, collects the values of every entry with a given key in list order, and a second one, HaveSameValues, compares two such lists by length and then position by position. A missing key gives an empty list, while a null value gives a list with one null in it, so the two cases no longer look alike. Order within one key matters because the first entry is the one that lookups return: {a:1, a:2} and {a:2, a:1} answer a lookup of a differently, and they stay unequal as they are today. The order of different keys still does not matter.

Walking over x alone is then enough, provided the two lists have the same Count. If every key of x has equally many entries in y, those groups together already make up x.Count entries, so equal counts leave no room in y for a key that x lacks. With the new lines {a:1} against {a:1, b:2} stops at the count check and returns false in both orders. For {a:null} against {b:null} the counts match, but the values for a have lengths one and zero, so the result is false. For {a:1, a:2} against itself both sides give "1", "2", and the result is true.

Null lists need a decision. Today a null x returns false, but an empty x with a null y returns true because the loop never runs. Both cannot stand if swapping the arguments is to be harmless. I keep the documented answer for a null x and extend it to y, with an explicit check at the top. A caller that passes an empty list and a null one therefore gets false where it gets true now. Two null lists still give false.

The cost stays modest. The present code already searches y once per entry of x, and the new code scans both lists once per entry, which suits the small maps that the header describes. The signature stays the same. A caller that deliberately uses the method as a subset check would see a different result, so the call sites still have to be checked for that.

Tests should pin down the three examples above, each with the arguments in both orders. They should also cover {a:1, b:2} against {b:2, a:1} as equal, {a:1, a:2} against {a:2, a:1} as unequal, a list with repeated keys against its Clone as equal, two empty lists as equal, and the null combinations as false. The comments that state the old one-way rule must change with the code, and the header and the AddItemIfBothUnique summary should say that repeated keys count in a comparison.

@@ -1,6 +1,7 @@
 /*
  * A string key/value pair with static helpers that treat a List<KeyValue> as a small map. Lookups
- * scan the list in order and return the first entry whose key matches.
+ * scan the list in order and return the first entry whose key matches. A key may occur more than
+ * once, and AreValuesEquals compares all entries, including the repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Adds only when the exact key and value pair is absent. The same key with a new value is
-        /// appended as a second entry, and key lookups still return the older one.
+        /// appended as a second entry, and key lookups still return the older one. AreValuesEquals
+        /// takes both entries into account.
         /// </summary>
         public static void AddItemIfBothUnique(ref List<KeyValue> list, string Key, string Value)
         {
@@ -124,6 +126,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the values of all entries with this key, in list order. A missing key gives an
+        /// empty list, so it can be told apart from a key whose value is null.
+        /// </summary>
+        private static List<string> GetAllValues(List<KeyValue> list, string Key)
+        {
+            var values = new List<string>();
+
+            foreach (KeyValue kv in list)
+            {
+                if (kv.Key == Key)
+                    values.Add(kv.Value);
+            }
+
+            return values;
+        }
+
+
         public static string GetItemValue(List<KeyValue> list, string Key)
         {
             try
@@ -161,17 +181,29 @@
 
 
         /// <summary>
-        /// Compares in one direction only: keys present only in y are ignored. So x={a:1} and
-        /// y={a:1,b:2} give true. An entry in x with a null value equals a key that is absent from
-        /// y. A null x returns false.
+        /// Both lists must hold the same values for every key, and repeated keys must have their
+        /// values in the same order. The order of different keys does not matter. A null value
+        /// does not equal a missing key. Swapping x and y gives the same result. If either list is
+        /// null, the result is false.
         /// </summary>
         public static bool AreValuesEquals(List<KeyValue> x, List<KeyValue> y)
         {
             try
             {
+                if (x == null || y == null)
+                    return false;
+
+                // With equal counts, a key present only in y leaves some key of x short of entries,
+                // so it is enough to walk over x.
+                if (x.Count != y.Count)
+                    return false;
+
                 foreach (KeyValue kv in x)
                 {
-                    if (kv.Value != KeyValue.GetItemValue(y, kv.Key))
+                    List<string> xValues = KeyValue.GetAllValues(x, kv.Key);
+                    List<string> yValues = KeyValue.GetAllValues(y, kv.Key);
+
+                    if (!KeyValue.HaveSameValues(xValues, yValues))
                         return false;
                 }
 
@@ -180,6 +212,23 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two value lists position by position.
+        /// </summary>
+        private static bool HaveSameValues(List<string> xValues, List<string> yValues)
+        {
+            if (xValues.Count != yValues.Count)
+                return false;
+
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                if (xValues[i] != yValues[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
